When an import is rejected by the external or internal payee checks, the caller's warnings do not say which of the two kinds of check produced the text. Both look up a debit account, so a complaint about it can belong to either. A check that fails without writing anything leaves a rejection with no explanation at all. Warnings from each kind should appear under a heading naming that kind, and a silent rejection should state that no reason was given and name the codes to look at. Pass or fail results must not change, and a check that passes with nothing to say must add nothing.

Both import specifications do the same thing at the end of IsSatisfiedByCompound: they return whatever the static chain returns and let the chain write into the caller's StringBuilder. Neither adds anything of its own. The external one also sets Enabled on the shared currency lookup under a lock first, but as far as messages go the two behave alike. Whatever the lookups write lands in the builder with no mark of the chain it came from.

That matters because the chains overlap. The header comment says the external check looks up the payee currency code and the debit account, and the internal check looks up the payee company, the debit account and the payee account. A warning about a debit account is therefore ambiguous on its own. The import specification for whole payment orders runs both kinds and combines their results with &=, and the domestic and international ones pass their own warnings on to one of the two. The text probably ends up in one message for the user, who then has to guess which half of the order is wrong.

The second gap is the boolean. If the chain returns false without writing, the present code passes false on and the builder stays as it was. Whether the lookups can really do that depends on CodeExistSpecification, which I would still have to check, but nothing in these two methods protects against it. An import that fails with an empty explanation is the worst result for whoever has to correct the file.

I want to solve this where the payee kind is known, which is here. Changing the lookup class would touch every user of it, and it has no idea whether it serves an external or an internal payee. Changing each calling specification would repeat the same labelling in several places. Recording the builder's length before the chain runs and inspecting it afterwards is enough: everything from that position onwards was written by this chain. A small internal helper, PayeeCheckWarnings.Label, can do this for both classes, so the wording stays the same.

The helper takes the result, the builder, the recorded position, the kind and the codes, and always returns the result it was given. If the check passes and wrote nothing, it leaves the builder alone, so a caller that treats an empty builder as a clean import still can. If text was written, a heading goes in at the recorded position, even when the result is true, because a remark on an accepted payment is just as ambiguous. If the check fails with no text, a sentence is appended first and then the heading is put above it.

Take an empty builder and an external payment whose chain writes a line M and returns false. Today the caller gets M and false. With the new code it gets "External payee checks:" on one line, M below it, and still false. Now take an occasional third party whose chain returns false and writes nothing. Today the builder stays empty. Afterwards it holds the external heading and "No reason was given for the rejection. Check these codes: DebitAccount". THPPayeeCurrencyCode is left out there because Enabled is false for that payment, and pointing at a code that was skipped would mislead. For a payee that is not occasional, both names appear.

Two details of the builder need care. Earlier text may not end with a line break, so the helper looks at the character before the recorded position and starts a new line when it is not a newline. Otherwise the heading would stick to the previous message. A null builder is also possible in principle: a passing payment might get through today without anyone touching it, and reading Length directly would turn that into an exception. So the position falls back to 0 and the helper returns early.

The lock must keep covering both the Enabled assignment and the whole evaluation, since the comment there explains that another caller could overwrite the setting. Only the result leaves the lock in a local variable. The labelling works on the caller's own builder and on obj, so it has no reason to hold other imports up. The internal class keeps running without a lock. Exceptions thrown by a lookup still propagate as they do now, since I have no grounds for turning a failed lookup into an ordinary rejection.

Tests should pin the observable text and the unchanged boolean: a pass with no text leaves the builder identical, a failure with text gets exactly one heading above it, and a silent failure gets the heading and the sentence. The occasional flag should be tested both ways for the silent case. One more case should start with unterminated text in the builder and confirm that it stays first, with the heading on its own line. Any code that compares the complete warning text would notice the new heading, so such comparisons are worth looking for.

@@ -4,7 +4,10 @@
  * party by toggling a shared static instance under a lock. The internal check looks up the payee
  * company, the debit account and the payee account through a fixed chain with no per-call state,
  * so it takes no lock. Both chains are static fields and are rebuilt whenever Initialize runs.
+ * Each check puts a heading with its payee kind above the warnings of its chain, and explains a
+ * rejection for which the chain gave no warning.
  */
+using System;
 using System.Text;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.Specifications;
 using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Interfaces;
@@ -29,13 +32,24 @@
 
         protected override bool IsSatisfiedByCompound(IPaymentExternalBaseEntity obj, StringBuilder warnings)
         {
+            int start = warnings == null ? 0 : warnings.Length;
+            bool satisfied;
+
             // Without the lock, another caller could overwrite this caller's Enabled setting
             // before its chain evaluation finished.
             lock (curCodeExists)
             {
                 curCodeExists.Enabled = !obj.THPOccasionalFlag;
-                return Specification.IsSatisfiedBy(obj, warnings);
+                satisfied = Specification.IsSatisfiedBy(obj, warnings);
             }
+
+            // The currency lookup is skipped for an occasional third party, so it cannot be the
+            // cause of a rejection there.
+            string codes = obj.THPOccasionalFlag
+                ? "DebitAccount"
+                : "THPPayeeCurrencyCode, DebitAccount";
+
+            return PayeeCheckWarnings.Label(satisfied, warnings, start, "External", codes);
         }
 
         protected override void Initialize()
@@ -63,7 +77,11 @@
 
         protected override bool IsSatisfiedByCompound(IPOInternalBaseEntity obj, StringBuilder warnings)
         {
-            return Specification.IsSatisfiedBy(obj, warnings);
+            int start = warnings == null ? 0 : warnings.Length;
+            bool satisfied = Specification.IsSatisfiedBy(obj, warnings);
+
+            return PayeeCheckWarnings.Label(satisfied, warnings, start, "Internal",
+                "CmpPayeeCode, DebitAccount, CmpPayeeAccount");
         }
 
         protected override void Initialize()
@@ -84,4 +102,38 @@
                                 "CmpPayeeAccount", false, BankAccountManager.Instance, SecurityObject.ThirdParty, SecurityObject.Debit));
         }
     }
+
+    /// <summary>
+    /// Marks the warnings of one chain with its payee kind. Both chains look up a debit account, so
+    /// their warnings cannot be told apart without it.
+    /// </summary>
+    internal static class PayeeCheckWarnings
+    {
+        /// <summary>
+        /// Labels what the chain wrote from position start onwards and returns satisfied unchanged.
+        /// </summary>
+        internal static bool Label(bool satisfied, StringBuilder warnings, int start, string payeeKind, string codes)
+        {
+            if (warnings == null || (satisfied && warnings.Length == start))
+            {
+                return satisfied;
+            }
+
+            if (warnings.Length == start)
+            {
+                warnings.AppendLine("No reason was given for the rejection. Check these codes: " + codes);
+            }
+
+            string heading = payeeKind + " payee checks:" + Environment.NewLine;
+
+            // Earlier text may not end with a line break.
+            if (start > 0 && warnings[start - 1] != '\n')
+            {
+                heading = Environment.NewLine + heading;
+            }
+
+            warnings.Insert(start, heading);
+            return satisfied;
+        }
+    }
 }
